Validating a name tree checks that each node's range has two strings, but never looks at what those strings say. A tree whose child ranges overlap, run backwards, are absent, or fall outside the parent's range passes silently, although a reader searching by key relies on those ranges and can miss entries.

Add an opt-in setting on the node that makes validation report these four faults for the whole tree beneath it. It must be off by default, so existing callers get the same reports as today. Problems should be reported, not thrown.

The header of this class describes a string-keyed tree whose nodes carry children, a flat key and value array, and a two-string range. The range is what makes the tree searchable: a reader compares the wanted key with each child's range and descends into the one that can hold it. If the ranges are wrong, the entries are still in the file but a lookup can walk straight past them.

Validate reads those strings and throws them away. A count other than two goes to ReportIncorrectNumberOfEntries, and then the loop does nothing with each item except assign it to a discard. That read probably matters, since it gives the array a chance to complain about an item of the wrong type, but the content is never compared with anything. The kids loop is similar: it calls Validate on each non-null child and learns nothing about how the children relate to one another.

Take a parent with the range "b" to "j" and two children with the ranges "a" to "f" and "d" to "k". Under the present lines each range has two strings, so no count is reported, the strings are read and dropped, and nothing in these lines objects. Yet "e" could be in either child, and "a" and "k" lie outside what the parent claims to cover.

With the setting on, the first child leaves kidsLower at "a" and kidsUpper at "f". The second starts at "d", which is not above "f", so the overlap is reported at index 1, and kidsUpper moves to "k". When the parent reaches its own range, "b" to "j" is in order, but "a" sorts before "b", so a second report says the range does not cover the children. With the setting off, the comparisons are skipped and the same tree passes as it does now.

A smaller case is a single node whose range is "m" then "c". Today that is two strings and therefore fine. Under the new lines CompareOrdinal gives a positive result and the node is reported as reversed. I stop there for that node, because asking whether a backwards range covers its children only adds noise.

I want this to be a property, StrictLimits, and not a change to what every validation does. Validate is called on these trees from several places, among them the structure tree root and the navigator, and those callers should not suddenly see new complaints about files they accept. Validate is an override with a fixed parameter, so an extra argument would mean an overload that the recursion also has to know about. A property keeps the one entry point.

The setting has to reach every level. Handing it down when a child is created looks natural, as the ElementFactory is handed down that way, but a child that was already built before the property was set would keep the old value. So the kids loop assigns the property on each child just before validating it. The consequence is that the node on which Validate is called decides for its whole subtree, and a value set separately on a child is overwritten. I put that in the property's summary, because a caller could otherwise be surprised by it.

I collect the children's combined range in two locals as the kids loop runs, and compare it with the node's own range later, in the section that already reads that range. The alternative is to fetch the parent's range first and test each child against it. I avoid that because the read would then happen while the validation is positioned on the kids entry, and a malformed range would probably be reported against the wrong place.

For the node's own range I capture the two strings inside the existing loop instead of indexing the list again afterwards. If reading a badly typed item does report something, a second read under the same context could report it twice. One read per item keeps that part of the output as it is, with the setting on or off.

A child without a range needs its own rule. A top node legitimately has none, so a node cannot tell on its own whether the absence is a fault. The parent can, because anything it reaches through its kids array is by definition not the top. That is why the report comes from the parent, with the child's index. This assumes an absent range comes back as null, which is probably so given how the entries are handled, but it deserves a check.

Some ranges are unfit for comparison and I leave them out of the running bounds. A child whose count is not two has already had that reported by its own validation. A null string cannot be ordered. A reversed child range has been reported by the child as well, and letting it into kidsLower and kidsUpper would produce misleading follow-up reports about its siblings. I keep the highest upper bound so far, not just the previous one, so a wide first child is still held against the third. An equal boundary counts as an overlap, since keys should be unique.

The comparison is ordinal. A culture-aware one would make the verdict depend on the machine, which is useless for a file format. Strictly the order is defined over the bytes of the strings, while these are already decoded, so a tree that mixes text encodings could probably sort differently here than it does on disk. That is a further reason to keep the check opt-in.

For the reports themselves I pass a FormatException to ReportException with the offending strings in the message, and never throw it, so the walk continues after a fault. Neither of the more specific report methods, for counts and for item types, describes a wrong order honestly. I still have to confirm that ReportException copes with an exception that was never thrown; it probably only uses the type and message. I should also confirm that reading a child's range after its validation has finished is harmless when an item has the wrong type.

Tests should pin down the example above with exactly two extra reports, the reversed node with one, a child with no range with one, and a top node with no range with none. Two siblings "a" to "f" and "f" to "k" should be reported, while "a" to "f" and "g" to "k" should not. One test should read the kids before turning the setting on and place the fault two levels down, to prove that the setting reaches existing children. Every faulty tree should also run with the setting off and give the same reports as before.

@@ -5,7 +5,8 @@
  * child nodes and hands this node's ElementFactory down, so custom value creation reaches every
  * level. NamesFactory uses the array index to decide whether an item is a key or a value of type
  * T. Validate walks the same three entries in order, recursing into children and reporting
- * problems to the Validation object instead of throwing.
+ * problems to the Validation object instead of throwing. With StrictLimits set, it also compares
+ * the ranges of a node and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private AtomicArrayElement<string> mEntryLimits;
 
         /// <summary>
+        /// When true, Validate also reports ranges that are reversed, overlap a sibling, are absent
+        /// from a child, or do not cover the children. The node Validate is called on decides for
+        /// its whole subtree: its value is written to every child that is visited. Off by default.
+        /// </summary>
+        public bool StrictLimits { get; set; }
+
+        /// <summary>
         /// New nodes default to indirect, so the relation constructor changes this only when Direct
         /// is requested.
         /// </summary>
@@ -87,6 +95,9 @@
                 validation.Start(am.bkh(-420772470));
                 // Each non-null child is validated recursively with the same Validation object.
                 // The array's context is cleared in finally even if a child throws.
+                // Combined range of the children, filled in only when StrictLimits is set.
+                string kidsLower = null;
+                string kidsUpper = null;
                 ArrayElement<NameTreeNodeElement<T>> entryKids = EntryKids;
                 if (entryKids != null) {
                     try {
@@ -95,7 +106,12 @@
                         for (int i = 0; i < num; i++) {
                             NameTreeNodeElement<T> nameTreeNodeElement = entryKids[i];
                             if (nameTreeNodeElement != null) {
+                                // Assigned here so that children cached earlier follow it too.
+                                nameTreeNodeElement.StrictLimits = StrictLimits;
                                 nameTreeNodeElement.Validate(validation);
+                                if (StrictLimits) {
+                                    CheckKidLimits(validation, i, nameTreeNodeElement.EntryLimits, ref kidsLower, ref kidsUpper);
+                                }
                             }
                         }
                     }
@@ -160,8 +176,19 @@
                         if (num3 != 2) {
                             validation.ReportIncorrectNumberOfEntries(2, num3);
                         }
+                        string lower = null;
+                        string upper = null;
                         for (int k = 0; k < num3; k++) {
-                            _ = entryLimits[k];
+                            string limit = entryLimits[k];
+                            if (k == 0) {
+                                lower = limit;
+                            }
+                            else if (k == 1) {
+                                upper = limit;
+                            }
+                        }
+                        if (StrictLimits && num3 == 2) {
+                            CheckOwnLimits(validation, lower, upper, kidsLower, kidsUpper);
                         }
                     }
                     finally {
@@ -175,6 +202,58 @@
             finally {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Checks one child's range against the siblings before it and widens the combined range.
+        /// A child always needs a range, so an absent one is reported here; the top node may go
+        /// without.
+        /// </summary>
+        private void CheckKidLimits(Validation validation, int index, IList<string> limits, ref string kidsLower, ref string kidsUpper) {
+            if (limits == null) {
+                validation.Start(index);
+                validation.ReportException(this, new FormatException("Child node has no limits."));
+                return;
+            }
+            // The child has already reported a wrong count.
+            if (limits.Count != 2) {
+                return;
+            }
+            string lower = limits[0];
+            string upper = limits[1];
+            // A reversed range is reported by the child and would only distort the comparison.
+            if (lower == null || upper == null || string.CompareOrdinal(lower, upper) > 0) {
+                return;
+            }
+            // Keys are unique, so a shared boundary is an overlap as well.
+            if (kidsUpper != null && string.CompareOrdinal(lower, kidsUpper) <= 0) {
+                validation.Start(index);
+                validation.ReportException(this, new FormatException("Child limits start at '" + lower + "' but an earlier child ends at '" + kidsUpper + "'."));
+            }
+            if (kidsLower == null || string.CompareOrdinal(lower, kidsLower) < 0) {
+                kidsLower = lower;
+            }
+            if (kidsUpper == null || string.CompareOrdinal(upper, kidsUpper) > 0) {
+                kidsUpper = upper;
+            }
+        }
+        /// <summary>
+        /// Checks that this node's range is in order and covers the combined range of its children.
+        /// kidsLower and kidsUpper are both null when no child had a usable range.
+        /// </summary>
+        private void CheckOwnLimits(Validation validation, string lower, string upper, string kidsLower, string kidsUpper) {
+            if (lower == null || upper == null) {
+                return;
+            }
+            if (string.CompareOrdinal(lower, upper) > 0) {
+                validation.ReportException(this, new FormatException("Limits are reversed: '" + lower + "' sorts after '" + upper + "'."));
+                return;
+            }
+            if (kidsLower == null || kidsUpper == null) {
+                return;
+            }
+            if (string.CompareOrdinal(kidsLower, lower) < 0 || string.CompareOrdinal(kidsUpper, upper) > 0) {
+                validation.ReportException(this, new FormatException("Limits '" + lower + "' to '" + upper + "' do not cover the children, which span '" + kidsLower + "' to '" + kidsUpper + "'."));
             }
         }
         /// <summary>
